Stock rows carry their production and expiry dates as plain text, and the class offers no way to treat either one as a date. Anyone who wants to know how long a batch stays valid has to interpret the text themselves, and sorting by expiry goes wrong as soon as months or days lack a leading zero. Let callers read both dates as calendar days, ask how many days remain until expiry from a given day, and order loaded rows by earliest expiry. Text that is not a clear date must not throw. Existing properties and column mappings stay as they are.

ProduceDate and ValidDate are both strings, held in private string fields, and the comment above those fields is frank about it: nothing parses or checks them as dates, and sorting compares them as strings. The column attribute on ValidDate says VarChar(50), so the database offers no help either. Everything date-like about these two values is left to whoever holds the row.

The sorting weakness is easy to show. Take one row with ValidDate "2024-9-5" and another with "2024-10-1". As strings they agree up to the month, where '9' is greater than '1', so the October row sorts before the September one. For stock that should leave in order of expiry, that is the wrong way round. With the text read as days, 5 September 2024 comes before 1 October 2024. Counting from 1 September 2024, the rows have 4 and 30 days left, numbers that the class cannot give today at all.

The obvious alternative is to turn the two properties into DateTime. I rule that out. The columns are VarChar, existing code passes and receives strings, and text that is no date would then have nowhere to go. The stored form has to stay, so the day must be something computed from the string on request, with the string still the only thing that is saved.

I could offer the computed days as extra properties without a ColumnAttribute. LINQ to SQL would leave them out of the mapping, but other code might not: a serializer, a bound grid or a copy routine that walks public properties would suddenly meet members that match no column. Methods avoid that, so I want GetProduceDate and GetValidDate, both returning a nullable DateTime. This also keeps the opening description of one property per column true.

Parsing needs a decision on layouts. DateTime.Parse under the current culture would make the same row mean different days on different machines, so I use TryParseExact with the invariant culture and a short list. The list is year-first only: dashes, slashes, eight digits run together, and the dashed and slashed forms followed by a time. Single M and d in those layouts accept one or two digits, so "2024-9-5" and "2024-09-05" give the same day. That the stored text is mostly year-first is my assumption, and it still has to be checked against real rows before anyone relies on the result.

Text such as "03/04/2024" stays unread on purpose. It can mean 3 April or 4 March, and a wrong expiry is worse than none. It gives null, as do a null string, an empty string and an impossible day like "2024-02-30". TryParseExact reports failure for each of these and does not throw, so no separate check is needed ahead of it. Blanks at either end are tolerated, since they do not change what the text means. A time part is accepted and then dropped through Date, because every question here is about whole days.

For the remaining time I considered a yes-or-no expiry check, but it would force a choice the class has no basis for: whether a batch is still good on the very date in ValidDate. GetDaysLeft sidesteps it by returning a count, which is 0 on that date, positive before it and negative after it. With ValidDate "2024-9-5", asking on 5 September gives 0 and asking on 6 September gives -1, and the caller decides where the line falls. The day is a parameter and not read from the clock, which keeps the result repeatable and lets a caller ask about a planned shipping date. Its time part is cut off, so asking late in the evening gives the same count as asking at midnight.

When ValidDate cannot be read, GetDaysLeft returns null. Zero would claim the batch expires today, and any large number would claim it is safe, so an unknown has to remain visibly unknown.

Ordering deserves its own method, because sorting on GetValidDate directly has a trap: the default ordering of nullable values puts null first, so rows with unreadable dates would lead the list as if they were the most urgent. CompareByValidDate replaces a missing day with DateTime.MaxValue, which sends such rows to the end. Even a row dated 9999-12-31 stays ahead of them, because its parsed value sits at midnight while MaxValue lies at the end of that day. The signature fits the Comparison delegate, so the method can be handed straight to List.Sort. That sort is not stable, so rows sharing a day may come out in any order, and a null row in the list is a caller error that still throws.

One limit must be stated where people will read it. None of these methods has a SQL translation, so calling one inside a Where or OrderBy that LINQ to SQL sends to the server fails at run time. They are for rows already loaded. The header comment should say so, and the comment on the two fields has to change as well, since its claim that nothing here parses the text stops being true. Its remark about string sorting still holds for the properties themselves.

For existing callers nothing shifts. The property types and attributes are the same, the setters still accept any text, and sorting on the ValidDate string gives the order it gives now. The public surface grows by four methods, while the layout list and the parsing helper stay private. The only further import is System.Globalization, for the invariant culture and the whitespace styles.

A test should pin each accepted layout to the same day, including one with a time and one with surrounding blanks, and should check that null, empty, "03/04/2024" and "2024-02-30" all come back as null. It should cover GetDaysLeft before, on and after the date, with a late time of day in the argument. For ordering, a list holding "2024-10-1", an empty text and "2024-9-5" should come out as September, October and then the empty one.

@@ -4,11 +4,15 @@
  * reads and writes those fields directly and skips the property setters. The setters only assign
  * when the new value differs. They raise no change events, so a DataContext has to detect edits
  * itself by comparing against the values it first loaded.
+ *
+ * The methods that read the two date columns as days have no column mapping. They work on loaded
+ * rows only: a query that LINQ to SQL has to translate to SQL cannot call them.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -38,8 +42,9 @@
 		private string _GoodsNumber;
 		
 		/// <summary>
-		/// ProduceDate and ValidDate are kept as VarChar text, so nothing here parses or checks
-		/// them as dates, and sorting compares them as strings.
+		/// ProduceDate and ValidDate are kept as VarChar text. The setters do not check the text,
+		/// and sorting on the properties compares it as strings. GetProduceDate and GetValidDate
+		/// read it as a day, and CompareByValidDate sorts on that day.
 		/// </summary>
 		private string _ProduceDate;
 		
@@ -57,6 +62,19 @@
 		/// </summary>
 		private decimal _LockNumber;
 
+		/// <summary>
+		/// Year-first layouts the date columns are read in. Day-first and month-first text is left
+		/// out on purpose, because 03/04/2024 does not say which day it means.
+		/// </summary>
+		private static readonly string[] DateLayouts =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		
 		public GOODSSTOCKS_QTY()
 		{
 		}
@@ -193,6 +211,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The day in ProduceDate, or null when the text is empty or in no known layout. A method
+		/// and not a property, so code that walks the properties still finds only columns.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -207,6 +234,50 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The day in ValidDate, or null when the text is empty or in no known layout.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Whole days from the given day to ValidDate: 0 on that date, negative after it, null when
+		/// ValidDate cannot be read. Whether the date itself still counts is left to the caller.
+		/// </summary>
+		public System.Nullable<int> GetDaysLeft(DateTime day)
+		{
+			System.Nullable<DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+		
+		/// <summary>
+		/// Orders loaded rows by earliest ValidDate; rows whose ValidDate cannot be read go last.
+		/// </summary>
+		public static int CompareByValidDate(GOODSSTOCKS_QTY x, GOODSSTOCKS_QTY y)
+		{
+			DateTime left = x.GetValidDate() ?? DateTime.MaxValue;
+			DateTime right = y.GetValidDate() ?? DateTime.MaxValue;
+			return left.CompareTo(right);
+		}
+		
+		private static System.Nullable<DateTime> ParseDateText(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				// A time part is accepted but dropped: the columns are read as whole days.
+				return parsed.Date;
+			}
+			return null;
 		}
 		
 		/// <summary>
